The commands that open pages in the browser often do nothing and give no reason. With several elements selected, or when the element has no info or format history page, the user gets silence; only the article list explains itself. If the browser cannot be launched, an exception escapes. A blank DNS counts as set, and preview quietly shows the live site when stage settings are missing, so an editor may mistake one for the other. Every command should either open its page or say why not, and preview should ask before opening the live site.

The three backend commands share one shape. Each checks SingleSelection, takes the controller from the selected node's Tag, asks it for a location and starts the browser if the string is not empty. Every condition that fails along the way ends the method without a word. The exception is the article list, which shows "Unable to determine url to navigate to articles", and even that only when a controller exists but gives no location.

So the cause is structural rather than one wrong condition. The same nested checks are written out three times, and the explanation was added to just one of them. If I only add a message to the other two, there are still three copies to keep in step, and the outer conditions stay silent in all of them. I prefer one private method that owns the whole path from selection to launch, with each command supplying only what differs.

What differs is which controller method gives the location, and the text to show when there is none. I pass the first as a Converter from ControllerBase to string, which is a standard delegate type and needs no new import. A plain string argument would not do, because the controller has to be found before it can be asked, and finding it is exactly the part I want in one place. OpenLocation is the name I settle on for the shared method.

A node whose Tag is not a ControllerBase and a controller that returns null or an empty string look the same to the user: there is no page to go to. I treat them alike and show the command's own message for both. That widens when the article text appears, so the comment saying it is shown only when a controller exists has to go. The text itself stays as it is, and so does its plain box without a caption.

Take a selected element whose controller returns an empty string from GetElementInfoPageLocation. Under the present lines the IsNullOrEmpty test is true, its negation is false, Start is skipped and the method ends with nothing on screen. Under the new lines the same empty string leads to "Unable to determine url to navigate to element info". When the controller returns a real address, Start receives that same address in both cases.

The selection check is needed by the front-end path as well, so it becomes a small method of its own that returns true for a single selection and otherwise asks the user to select a single element. In OpenFrontEnd it replaces the direct test. I do not hand this case back as an error string, because the preview command takes any non-empty result as missing stage settings. It would then offer the live site to someone who has merely selected two nodes.

That gives OpenFrontEnd a result worth spelling out: it returns the setting that has to be filled in, and an empty string when there is nothing left for the caller to report. An empty string therefore does not always mean that a page was opened. I put this in a summary above the method, since a later reader could easily assume otherwise.

The DNS check compares the column value only with DBNull.Value. A field that was filled in and later cleared may well be stored as an empty string, and that passes as a configured site. With a DNS value of three spaces, the present comparison is false, so "Set DNS in site properties" is not set and the method goes on, probably to launch an address with no host. With the trimmed length tested too, the same value produces that message. I leave the virtual root alone, because an empty one can be a legitimate site at the root of its host.

The preview command is the most misleading of the set. When OpenFrontEnd reports a missing stage setting, it calls OpenLiveFrontEnd and throws the reason away; its own comment calls the fallback silent. The editor asked for the stage site, gets the live one, and has nothing to tell them apart except the address bar. Approving content on that basis is a real risk.

I keep the fallback, since people may depend on it, but put a Yes/No question in front of it. The question names the missing setting and offers the live site. A statement followed by opening the live site anyway would be weaker: the page would still arrive unasked, and the text would probably be clicked away. If the user agrees and the live settings are incomplete too, OpenLiveFrontEnd runs just as it does today and can deal with that itself.

The launch has its own gap. Start catches Win32Exception and then runs xdg-open, which is right for Mono. On Windows the first call can also fail with that exception, for instance when no program is registered for the address, and then xdg-open is most likely absent, so a second Win32Exception leaves the method. What escapes describes a missing launcher, not the actual trouble.

I wrap the second attempt and, if it fails too, show the address with the message of the first exception. The first is the better one to report because on Windows it holds the real cause, while the second only says that a program foreign to that system is not there. I catch only Win32Exception here, as the outer handler does, so any other kind of failure still surfaces. I considered checking the platform first, but the try order already works on both systems and a platform test would add a second rule to maintain.

AddinManager calls all five commands without arguments, and their names and signatures stay the same, so those calls compile as before. What changes for them is that a box can now appear where nothing happened. It still has to be checked that none of those calls is tied to something incidental, such as moving through the tree, where a message would be a nuisance; for menu or toolbar commands it is what the user needs.

Tests here need a stand-in for the tree and for the message box, so a manual pass is probably more realistic. It should pin down that several selected nodes give the selection message from every command, and that the preview command then asks no question. It should also cover an empty location for info, articles and format history, a blank stage DNS answered with both Yes and No, and an address launched where neither attempt can succeed. A fully configured element should open its page with no box at all.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Hands the URL to the browser. Mono finds the desktop's launcher for a URL but does not
-		/// start it, so there the launcher (xdg-open) is started as a program.
+		/// start it, so there the launcher (xdg-open) is started as a program. When that fails
+		/// too, the user is told why the URL could not be opened.
 		/// </summary>
 		private static void Start(string url)
 		{
@@ -20,10 +21,50 @@
 			{
 				Process.Start(url);
 			}
-			catch (System.ComponentModel.Win32Exception)
+			catch (System.ComponentModel.Win32Exception startError)
 			{
-				Process.Start("xdg-open", url);
+				try
+				{
+					Process.Start("xdg-open", url);
+				}
+				catch (System.ComponentModel.Win32Exception)
+				{
+					MessageBox.Show(string.Format("Unable to open {0}: {1}", url, startError.Message), "Error");
+				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a single element is selected and asks the user for one otherwise
+		/// </summary>
+		private static bool CheckSingleSelection()
+		{
+			if (AddinManager.Instance.Tree.SingleSelection)
+			{
+				return true;
+			}
+			MessageBox.Show("Select a single element in the tree");
+			return false;
+		}
+
+		/// <summary>
+		/// Opens the location that the controller of the selected element gives,
+		/// or shows the message when there is no location to open
+		/// </summary>
+		private static void OpenLocation(Converter<ControllerBase, string> getLocation, string noLocationMessage)
+		{
+			if (!CheckSingleSelection())
+			{
+				return;
+			}
+			ControllerBase controller = AddinManager.Instance.Tree.SelectedNode.Tag as ControllerBase;
+			string res = controller != null ? getLocation(controller) : null;
+			if (string.IsNullOrEmpty(res))
+			{
+				MessageBox.Show(noLocationMessage);
+				return;
+			}
+			Start(res);
 		}
 
 		/// <summary>
@@ -31,45 +72,24 @@
 		/// </summary>
 		public static void OpenElementInBackend()
 		{
-            if (AddinManager.Instance.Tree.SingleSelection)
-            {
-                ControllerBase controller = AddinManager.Instance.Tree.SelectedNode.Tag as ControllerBase;
-                if (controller != null)
-                {
-                    string res = controller.GetElementInfoPageLocation();
-                    if (!string.IsNullOrEmpty(res))
-                    {
-                        Start(res);
-                    }
-                }
-            }
+            OpenLocation(controller => controller.GetElementInfoPageLocation(), "Unable to determine url to navigate to element info");
 	    }
 		/// <summary>
 		/// Opens article list for selected element in backend
 		/// </summary>
 		public static void OpenArticleListInBackend()
 		{
-			if (AddinManager.Instance.Tree.SingleSelection)
-			{
-				ControllerBase controller = AddinManager.Instance.Tree.SelectedNode.Tag as ControllerBase;
-				if (controller != null)
-				{
-					string res = controller.GetArticleListPageLocation();
-					if (!string.IsNullOrEmpty(res))
-					{
-						Start(res);
-                        return;
-					}
-                    // Shown only when a controller exists but gave no location.
-                    MessageBox.Show("Unable to determine url to navigate to articles");
-				}
-			}
+			OpenLocation(controller => controller.GetArticleListPageLocation(), "Unable to determine url to navigate to articles");
 		}
 
+        /// <summary>
+        /// Opens the site given by the columns. Returns what has to be set in the site first,
+        /// or an empty string when nothing is left for the caller to report
+        /// </summary>
         private static string OpenFrontEnd(string columnDNS, string columnVirtualRootName)
         {
             string error = string.Empty;
-            if (AddinManager.Instance.Tree.SingleSelection)
+            if (CheckSingleSelection())
             {
                 //Получение данных сайта для выбранного элемента
                 //По ним проверяется, заданы ли DNS и виртуальный корень
@@ -77,7 +97,7 @@
 
                 object webSite = siteData[columnDNS];
                 object virtualRoot = siteData[columnVirtualRootName];
-                if (webSite == DBNull.Value)
+                if (webSite == DBNull.Value || webSite.ToString().Trim().Length == 0)
                 {
                     error = "Set DNS in site properties";
                 }
@@ -109,11 +129,15 @@
         /// </summary>
         public static void OpenStageFrontEnd()
         {
-            // Stage settings that are missing fall back silently to the live site.
+            // When stage settings are missing, the live site is opened only if the user agrees.
             string error = OpenFrontEnd("STAGE_DNS", "STAGE_VIRTUAL_ROOT");
             if (!string.IsNullOrEmpty(error))
             {
-                OpenLiveFrontEnd();
+                string question = string.Format("Stage site cannot be opened. {0}.{1}Open live site instead?", error, Environment.NewLine);
+                if (MessageBox.Show(question, "Stage site", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    OpenLiveFrontEnd();
+                }
             }
         }
 
@@ -122,19 +146,7 @@
         /// </summary>
         internal static void OpenFormatHistory()
         {
-            if (AddinManager.Instance.Tree.SingleSelection)
-            {
-                ControllerBase controller = AddinManager.Instance.Tree.SelectedNode.Tag as ControllerBase;
-                if (controller != null)
-                {
-                    string res = controller.GetOpenFormatHistoryPageLocation();
-                    if (!string.IsNullOrEmpty(res))
-                    {
-                        Start(res);
-                    }
-                }
-            }
-
+            OpenLocation(controller => controller.GetOpenFormatHistoryPageLocation(), "Unable to determine url to navigate to format history");
         }
 	}
 }
